When a bank configuration uses the agency to identify the account, some statement transactions find no branch account even though the same configured account is found with that option turned off. It happens when the registered account number ends in zero and the file omits that zero. Turning the agency option on should only narrow the search by agency, and should recognise the same ways of writing an account number.

The lookup has two separate expressions, chosen by usarAgenciaParaIdentificacaoDaContaBancaria. Without the agency, it compares contaLinha with three forms of the configured account, in order: formatting removed and leading zeros trimmed, the part before the hyphen with leading zeros trimmed, and formatting removed with zeros trimmed at both ends. With the agency, only the first two are tried. Nothing about matching an agency explains why the third is missing. The account rules are written out once per branch, and the two copies do not agree.

Take a configured account with Agencia "0123-4" and Conta "0123450", and a transaction for the same bank with Agencia "123" and Conta "12345". Both agencies normalise to "123". With the option off, the first two forms give "123450" and miss, then the third gives "12345" and hits. With the option on, the same two forms miss and the result is null, although bank and agency both agree. Under the new lines the third form is also tried there, so this account is returned. A configured "0012345-6" with the same transaction already matches through the second form, before and after.

I could append a third FirstOrDefault to the agency expression, but that would repeat the bank and agency condition once more and leave two lists of account rules free to drift apart again. Instead I separate the two questions: first which configured accounts are candidates by bank and, when the option asks for it, by agency; then which candidate matches the number. The second part becomes LocalizarContaPeloNumero, shared by both modes, so the option decides only how the candidates are narrowed. The candidates stay a lazy sequence, because each attempt only needs the first hit.

The order matters. The looser form has to come last, so that if "12345" and "123450" are both registered under one agency, a transaction for "12345" still takes the exact one. Any transaction that finds an account today therefore keeps the same account; only lookups that end in null can change. A transaction without an agency still accepts candidates from any agency of the bank, as the present condition does, so in that case the new attempt also runs across agencies and can now return an account where it returned none. That is the same reach the lookup has with the option off, and I accept it. A different agency is still rejected before the number is looked at.

The file import takes the branch account from this method, so tests probably have to go through that import. They should pin the "0123450" example with the option on, the same account under another agency staying unmatched, the exact account winning over the one with the trailing zero, and the transaction without an agency. A run of the same example with the option off should keep returning the account it returns now.

@@ -29,6 +29,23 @@
     /// <summary>Responsável em processar o extrato bancário.</summary>
     public partial class ServicoDeProcessamentoDeExtrato : IServicoDeProcessamentoDeExtrato
     {
+        /// <summary>Localiza, entre as contas candidatas, a que corresponde ao número informado.</summary>
+        ///
+        /// <param name="contas">    The contas.</param>
+        /// <param name="contaLinha">The conta linha.</param>
+        ///
+        /// <returns>.</returns>
+        private static ExtratoConfiguracaoContas LocalizarContaPeloNumero(IEnumerable<ExtratoConfiguracaoContas> contas, string contaLinha)
+        {
+            // Three matches are tried in order and the first hit is kept: formatting removed and
+            // leading zeros trimmed; only the part before '-' with leading zeros trimmed, so a
+            // configured "0012345-6" matches "12345"; then formatting removed with zeros trimmed
+            // at both ends, so a configured "0123450" matches "12345" too.
+            return contas.FirstOrDefault(c => c.Conta?.RemoverFormatacao().TrimStart('0') == contaLinha)
+                   ?? contas.FirstOrDefault(c => c.Conta?.Split('-')[0].TrimStart('0') == contaLinha)
+                   ?? contas.FirstOrDefault(c => c.Conta?.RemoverFormatacao().Trim('0') == contaLinha);
+        }
+
         /// <summary>Obtém a conta de uma filial pelo código.</summary>
         ///
         /// <param name="extratoConfiguracao">The extrato configuracao.</param>
@@ -47,16 +64,15 @@
             var agenciaLinha = transacao.Agencia?.Split('-')[0].RemoverFormatacao().TrimStart('0');
             var contaLinha   = transacao.Conta?.RemoverFormatacao().TrimStart('0');
 
-            // The account-only branch tries three matches in order and keeps the first hit. They
-            // compare the configured account with formatting removed and leading zeros trimmed;
-            // then only its part before '-' with leading zeros trimmed, so a configured
-            // "0012345-6" matches a transaction account that normalizes to "12345"; then
-            // formatting removed with zeros trimmed at both ends. The agency branch also needs the
-            // normalized agencies to be equal, unless the transaction has no agency, and tries
-            // only the first two account forms.
-            var contaBancaria = !usarAgenciaParaIdentificacaoDaContaBancaria
-                ? extratoConfiguracao.Contas.FirstOrDefault(c => c.BancoCodigo == transacao.Banco && c.Conta?.RemoverFormatacao().TrimStart('0') == contaLinha) ?? extratoConfiguracao.Contas.FirstOrDefault(c => c.BancoCodigo == transacao.Banco && c.Conta?.Split('-')[0].TrimStart('0') == contaLinha) ?? extratoConfiguracao.Contas.FirstOrDefault(c => c.BancoCodigo == transacao.Banco && c.Conta?.RemoverFormatacao().Trim('0') == contaLinha)
-                : extratoConfiguracao.Contas.FirstOrDefault(c => c.BancoCodigo == transacao.Banco && ((c.Agencia?.Split('-')[0].TrimStart('0') == agenciaLinha) || string.IsNullOrEmpty(transacao.Agencia)) && c.Conta?.RemoverFormatacao().TrimStart('0') == contaLinha) ?? extratoConfiguracao.Contas.FirstOrDefault(c => c.BancoCodigo == transacao.Banco && ((c.Agencia?.Split('-')[0].TrimStart('0') == agenciaLinha) || string.IsNullOrEmpty(transacao.Agencia)) && c.Conta?.Split('-')[0].TrimStart('0') == contaLinha);
+            // The candidates are the configured accounts of the transaction's bank. When the agency
+            // is used, the normalized agencies must also be equal, unless the transaction has no
+            // agency. The account number is then compared by the same rules in both cases.
+            var contasCandidatas = extratoConfiguracao.Contas.Where(c => c.BancoCodigo == transacao.Banco
+                                                                         && (!usarAgenciaParaIdentificacaoDaContaBancaria
+                                                                             || string.IsNullOrEmpty(transacao.Agencia)
+                                                                             || c.Agencia?.Split('-')[0].TrimStart('0') == agenciaLinha));
+
+            var contaBancaria = LocalizarContaPeloNumero(contasCandidatas, contaLinha);
 
             // Null when no configured account matched under any rule.
             return contaBancaria;
